Stopping a Warrior's combo effect and setting the effects up again within the same frame can hand the caller the effect that is about to be destroyed, so its reference goes dead a moment later. Also, when an armor holds more than one effect of the same name, only the first is switched off and the rest keep playing.

A stopped combo object should no longer be found under its old name. Setup should return the most recently made live effect, or null if none is left, and leave every live effect of that name switched off. Armors with a single live effect should behave as today.

SetEffect asks the armor transform for a child called EF_OHS_Combo01, and if there is one it stores that child's game object in ef_combo01 and switches it off. StopComboCheck takes a combo object and, when it is not null, passes it to GameObject.Destroy. Each is reasonable alone, but together they rest on an assumption that Unity does not honour, namely that a destroyed object is gone as soon as the call returns.

Destroy is deferred. The object stays in the hierarchy with its name and its parent until the current update is over, and it does not compare equal to null until then. FindChild matches on the name and returns the first child that fits, so for the rest of that frame a stopped effect is as good a match as a live one. Being older, it probably sits in front of any replacement, which makes it the preferred match.

Take an armor whose only child is an EF_OHS_Combo01 that has just been passed to StopComboCheck, with MakeEffect then adding a fresh child of the same name. Under the present lines SetEffect finds the old child at index 0, stores it in ef_combo01 and switches it off. At the end of the frame that object is destroyed, so the caller holds a reference that now compares equal to null. The fresh child at index 1 is never touched, so it stays active and nobody has a handle on it.

The second half of that example shows a weakness that does not even need a stop. If two live children carry the name, the lookup sees only the first, and the second is neither stored nor switched off. Whether makeEffect in the base class guards against making a second copy still has to be checked, but SetEffect should not depend on it, because its purpose is to leave the effect off until it is used.

For the stop side I want the object to leave the lookup at once. DestroyImmediate would do that, but Unity advises against it in game code, and it would pull the object out from under anything still working with it in that frame. Detaching it from its parent also works in the simple case, but Unity refuses a parent change while the parent is being activated or deactivated, and a combo may well be stopped at such a time. Changing the name has neither problem and acts on exactly what the lookup compares.

So StopComboCheck puts Stopped_ in front of the object's name and then calls Destroy as before. The rename sits inside the existing null check, so a null argument still does nothing. Stopping the same object twice in one frame only lengthens the prefix, which is harmless on an object that is about to vanish. Any object passed in is renamed, whatever it was called, and code that searches for it by name later in that frame stops finding it, which is the point.

For the setup side I replace the double lookup with one walk over the direct children. Every child with the effect's name is switched off, and the last one met is the one returned. Last is the right choice because Unity appends a newly parented child at the end, so the last match is the most recently made one unless something reorders the children. FindChild with a plain name also considers direct children only and includes inactive ones, so the walk covers the same candidates.

With the new lines the example goes differently. The old child is now called Stopped_EF_OHS_Combo01 and is skipped. The fresh child at index 1 matches, is switched off and ends up in ef_combo01, and it is still alive in the next frame. If MakeEffect is not called after the stop, nothing matches and ef_combo01 stays null, which is what a caller already gets for an armor without the effect, in place of an object with less than a frame to live.

With two live copies at index 0 and 1, the present lines store index 0 and leave index 1 running; the new lines switch both off and store index 1. I considered destroying the older copy there as well, but other code may still hold a reference to it from an earlier call, and switching it off is enough to stop it playing. Clearing old copies in MakeEffect has the same drawback, and it would also rest on what makeEffect does with its two name arguments, so I leave that method's behaviour alone.

The effect name now matters in one more way, since the rename works only because creation and lookup agree on an exact string. It is written out separately in SetEffect and MakeEffect today, so I give it one constant and use it in both. The value stays EF_OHS_Combo01, and makeEffect receives the same arguments as before. The other two out values remain null, and a null armor still throws a null reference exception, as it does now.

The order of calls is worth a thought, because a caller may make the replacement first and stop the old effect afterwards. That works too: the rename happens before SetEffect runs, so only the replacement matches. If SetEffect runs before the stop, the last match is the replacement and the older copy is merely switched off, so stopping it later does not hurt the reference that was handed out.

A play mode test should pin this down. It should stop an effect, add a child of the same name, call SetEffect in the same frame, and check that the result is the new child, that it is inactive, and that it is still not null a frame later. Further cases should cover two live children ending up inactive with the second returned, a lone stopped child giving null, a single live child behaving as before, and StopComboCheck accepting null.

@@ -2,7 +2,8 @@
  * Defines a Fighter subtype whose constructor sets the job enum to Warrior and fills the inherited
  * comboAnilist with seventeen combo names, in a fixed order. Its overrides supply a localized job
  * name, a weapon type name, one combo effect looked up under an armor transform, and an animation
- * mode picked by whether a weapon is held.
+ * mode picked by whether a weapon is held. A stopped combo object is renamed before it is
+ * destroyed, and when an armor holds several effects of one name the last one is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public class Warrior :
 		Fighter
 	{
+		// Name of the effect child under the armor. MakeEffect creates the effect with this name
+		// and SetEffect looks it up by the same name, so both have to use one string.
+		private const string EffectCombo01Name = "EF_OHS_Combo01";
+
+		// Put in front of the name of a stopped combo object, so that a lookup by name no longer
+		// matches it while it waits to be destroyed.
+		private const string StoppedPrefix = "Stopped_";
+
 		public Warrior()
 			: base(false)
 		{
@@ -51,11 +60,19 @@
 			return frontCat + "Ths_" + backCat;
 		}
 
+		/// <summary>
+		/// Stops a combo object. It is destroyed at the end of the frame, but from this call on
+		/// it can no longer be found under its old name, so SetEffect does not hand it out again.
+		/// </summary>
 		public override void StopComboCheck(GameObject comboObj)
 		{
 			// A null combo object is ignored, so calling this with nothing active does no work.
 			if(comboObj != null)
 			{
+				// Destroy is deferred, so the object stays under its parent for the rest of the
+				// frame. The rename works even while the parent is being switched on or off,
+				// when Unity would refuse to detach the object.
+				comboObj.name = StoppedPrefix + comboObj.name;
 				GameObject.Destroy(comboObj);
 			}
 		}
@@ -68,16 +85,19 @@
 			ef_combo02 = null;
 			ef_combo03 = null;
 
-			// The child is looked up twice; when found it is stored and switched off until used.
-			if (ArmorTF.FindChild ("EF_OHS_Combo01") != null) {
-				ef_combo01 = ArmorTF.FindChild ("EF_OHS_Combo01").gameObject;
-				ef_combo01.SetActive (false);
+			// Every live effect of this name is switched off until used, and the one made last is
+			// stored. Stopped effects carry another name and are passed over.
+			Transform latest = this.switchOffEffects (ArmorTF, EffectCombo01Name);
+			if (latest != null) {
+				ef_combo01 = latest.gameObject;
 			}
 		}
 
 		public override void MakeEffect(Transform tfArmor)
 		{
-			this.makeEffect (tfArmor, "EF_OHS_Combo01", "EF_OHS_Combo01");
+			// An earlier effect of this name is left alone here; SetEffect switches it off and
+			// picks the newer one.
+			this.makeEffect (tfArmor, EffectCombo01Name, EffectCombo01Name);
 		}
 
 		public override List<AnimationClip> GetAniList(BaseJob.E_Gender gender, bool isWeapon)
@@ -103,5 +123,29 @@
 				return UniRx.Tuple.Create(2,2);
 			}
 		}
+
+		/// <summary>
+		/// Switches off every direct child of the armor that has the given name.
+		/// Returns the last of them, or null when there is none.
+		/// </summary>
+		private Transform switchOffEffects(Transform tfArmor, string effectName)
+		{
+			Transform latest = null;
+
+			// New children are appended at the end, so the last match is the one made last.
+			for(int i = 0; i < tfArmor.childCount; i++)
+			{
+				Transform child = tfArmor.GetChild(i);
+				if(child.name != effectName)
+				{
+					continue;
+				}
+
+				child.gameObject.SetActive(false);
+				latest = child;
+			}
+
+			return latest;
+		}
 	}
 }
